Going back through panel history gives no trace of what it did. ExecuteGoBack silently throws away history entries that match the current screen, and it silently does nothing when every entry matched. It then replays whatever entry is left without saying which slots it restores. PushPanelHistory records layouts without a word, and OpenPanel does not say whether it reloads or only reopens the slot views.

When back navigation lands on the wrong screen or seems to do nothing, there is no way to tell why. Each of these steps should log enough to follow what happened to the history.

The go-back flow has three silent decision points. First, the loop at the top of ExecuteGoBack keeps popping the newest entry while CheckPanelSameAsLastHistory returns true. Second, it returns early when CanGoBack is false. Third, it replays the popped PanelSnapshotCollection slot by slot through DefHookedGotoPanelWithTween. None of these steps is logged.

CheckPanelSameAsLastHistory can return false for two different reasons. One is a slot that is empty while the snapshot holds a panel. The other is a slot whose view fails IsSameHookedView. The caller cannot tell which slot stopped the drop loop, and that decides which entry the user is sent back to. Likewise, PushPanelHistory adds a full-slot snapshot with no record, so the size and content of the history can only be guessed.

I will use UnityEngine's Debug.Log, with Debug.LogWarning for the case where going back does nothing. UnityEngine is already imported, and nothing in the file suggests another logging facility. I prefix every message with "[PanelManager]" so the lines can be filtered.

I considered putting the logging inside CanGoBack or around DefHookedGotoPanelWithTween. CanGoBack is a public query and should not be noisy. DefHookedGotoPanelWithTween is called once per slot, so logging there would split one go-back into several unrelated lines. One summary line for the restored entry says more.

To describe a snapshot I need a small formatter. For each PanelSnapshot it prints HookId=<empty> when IsNullPanel() is true, and otherwise HookId= followed by the ViewType. For a collection it joins those parts inside brackets. ViewType is probably a Type, judging by how it is compared and passed on. I still format it through ToString with a null check, so the helper does not depend on that.

The helpers are private static and only read snapshot members the file already uses. Those members are HookId, ViewType, IsNullPanel and PanelSnapshotList.

In CheckPanelSameAsLastHistory I log just before each of the two return-false statements, naming the slot's hook id and what the last entry holds. For a filled slot the message also gives the live ViewType and ViewExpressName. The empty-history early return stays silent, because ExecuteGoBack reports that case itself.

In ExecuteGoBack I count the dropped entries and log the count and the remaining size when it is non-zero. I warn before the early return. After popping the target I log the entry being restored and how many entries remain.

PushPanelHistory logs the pushed entry and the new total. OpenPanel logs the old and new CurrentPanelState and whether it is reloading the views with InternalLoad or only reopening them with InternalOpen. The log goes before CurrentPanelState is overwritten, so the "from" value is still correct.

Take an example. The history holds [A, B], the screen shows B, and A had a view only in RootMiddle. Today ExecuteGoBack removes B, finds a difference against A, pops A and tweens the slots, with no output at all.

With the change, CheckPanelSameAsLastHistory logs that RootMiddle differs from A's entry. ExecuteGoBack then logs "dropped 1 history entries matching the current layout, 1 left". It then logs the restore of A's snapshot list, with RootMiddle shown as its type and any empty slot shown as <empty>, and "0 entries left".

Now take the history [B] while B is on screen. B is dropped and CheckPanelSameAsLastHistory sees an empty list and returns false with no log. The drop message reports 0 left and the warning says there is nothing to go back to. Before, this case was a silent return.

Control flow, return values, the exceptions thrown and the order of the tween calls stay as they are. Only log calls and two read-only helpers are introduced.

ReplaceLastHistoryRecoverLoadInfo still throws on empty history, as its comment says. I leave it alone, because turning that into a warning would change behaviour.

A test should pin down a few things. In the [B]-on-screen case ExecuteGoBack still leaves HistoryList empty and triggers no transitions. In the [A, B] case exactly one entry is dropped and A is restored. The formatter prints <empty> for null-panel snapshots.

@@ -124,6 +124,7 @@
         PanelState nextPanelState = PanelState.Unknow;
 
         var isPanelChange = CurrentPanelState != nextPanelState;
+        Debug.Log(string.Format("[PanelManager] OpenPanel: state {0} -> {1}, {2} slot views", CurrentPanelState, nextPanelState, isPanelChange ? "reloading" : "reopening"));
         CurrentPanelState = nextPanelState;
         foreach (var item in PanelHookDic)
         {
@@ -218,6 +219,7 @@
                     {
                         if (!snapshot.IsNullPanel())
                         {
+                            Debug.Log(string.Format("[PanelManager] History differs at slot {0}: slot is empty, last history entry holds {1}", v.ViewHookId, DescribeSnapshot(snapshot)));
                             return false;
                         }
                     }
@@ -225,6 +227,7 @@
                     {
                         if (!snapshot.IsSameHookedView(v.ViewHookId, v.ViewExpressName, v.ViewType))
                         {
+                            Debug.Log(string.Format("[PanelManager] History differs at slot {0}: slot shows {1} ({2}), last history entry holds {3}", v.ViewHookId, v.ViewType != null ? v.ViewType.ToString() : "null", v.ViewExpressName, DescribeSnapshot(snapshot)));
                             return false;
                         }
                     }
@@ -251,6 +254,26 @@
             pinPanelSnapshot.PanelSnapshotList.Add(new PanelSnapshot(item.Value));
         }
         HistoryList.Add(pinPanelSnapshot);
+        Debug.Log(string.Format("[PanelManager] Pushed history entry {0}, {1} entries total", DescribeSnapshotCollection(pinPanelSnapshot), HistoryList.Count));
+    }
+
+    private static string DescribeSnapshot(PanelSnapshot snapshot)
+    {
+        if (snapshot.IsNullPanel())
+        {
+            return snapshot.HookId + "=<empty>";
+        }
+        return snapshot.HookId + "=" + (snapshot.ViewType != null ? snapshot.ViewType.ToString() : "null");
+    }
+
+    private static string DescribeSnapshotCollection(PanelSnapshotCollection collection)
+    {
+        List<string> parts = new List<string>();
+        foreach (var snapshot in collection.PanelSnapshotList)
+        {
+            parts.Add(DescribeSnapshot(snapshot));
+        }
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
     }
 
     /// <summary>
@@ -292,16 +315,24 @@
     /// </summary>
     public void ExecuteGoBack()
     {
+        int droppedCount = 0;
         while (CheckPanelSameAsLastHistory())
         {
             HistoryList.Remove(HistoryList[HistoryList.Count - 1]);
+            droppedCount++;
+        }
+        if (droppedCount > 0)
+        {
+            Debug.Log(string.Format("[PanelManager] ExecuteGoBack dropped {0} history entries matching the current layout, {1} left", droppedCount, HistoryList.Count));
         }
         if (!CanGoBack())
         {
+            Debug.LogWarning("[PanelManager] ExecuteGoBack: no history entry differs from the current layout, nothing to go back to");
             return;
         }
         var panelSnapshotCollection = HistoryList[HistoryList.Count - 1];
         HistoryList.Remove(panelSnapshotCollection);
+        Debug.Log(string.Format("[PanelManager] ExecuteGoBack restoring {0}, {1} entries left", DescribeSnapshotCollection(panelSnapshotCollection), HistoryList.Count));
         foreach (var snapshot in panelSnapshotCollection.PanelSnapshotList)
         {
             DefHookedGotoPanelWithTween(snapshot.HookId, snapshot.ViewType, null, snapshot.RecoverLoadInfo);
